Icon downloads are served strictly in the order they were requested, so an icon the player needs right now waits behind everything queued earlier. Callers should be able to ask for a texture ahead of the ones already waiting, while existing enqueue calls keep their present order.

Today enqueueTexture takes only a path and ends by putting it at the tail of m_icons_to_download. That is a plain FIFO queue, so a caller has no way to say that one icon matters more than the rest. With a long list of profile photos waiting, a photo the player has just opened is fetched last. The cause is simply that the method offers no choice of position.

I add an overload with a to_front flag and let the one-argument method forward to it with false. The profile code calls enqueueTexture(path), so that call keeps compiling and still appends. An optional parameter would be shorter, but keeping the exact one-argument signature also protects any code that passes the method as a delegate. A second queue for urgent paths is another option, but everything that reads or clears the waiting list would then have to know about both. Queue has no insertion at the head, so I append the path and then move each earlier entry behind it, which preserves their relative order.

Take a queue holding a, b and a request for c. Under the present lines it becomes a, b, c. With to_front true, c is appended, the count is 3, and two rotations give b, c, a and then c, a, b. With false the result is still a, b, c. On an empty queue the count after appending is 1, so the loop does not run and c is simply the only entry.

Asking for b to the front of a, b gives b, a, b. I leave the older copy in place, because a path may already be queued more than once and update skips copies that have loaded by then. A download already in progress should not be interrupted; only the waiting order changes. Two urgent requests in a row put the later one first, which suits "needed now". A test should pin the order for both flag values, the empty queue, and the rule that ignored paths stay ignored through either overload.

@@ -76,6 +76,16 @@
         /// <param name="path">Path to asset</param>
         public void enqueueTexture(string path)
         {
+            enqueueTexture(path, false);
+        }
+
+        /// <summary>
+        /// Enqueue texture to download, optionally ahead of all paths already waiting
+        /// </summary>
+        /// <param name="path">Path to asset</param>
+        /// <param name="to_front">True to start it before the waiting paths, false to append it</param>
+        public void enqueueTexture(string path, bool to_front)
+        {
             // Empty paths, paths already loaded and the literal "undefined" are ignored; a path
             // may still be queued more than once, and update skips copies that have loaded by
             // then.
@@ -92,6 +102,15 @@
                 return;
             }
             m_icons_to_download.Enqueue(path);
+            if (to_front)
+            {
+                // Queue cannot insert at its head, so every path that was already waiting is moved
+                // behind the new one; their relative order stays the same.
+                for (int i = m_icons_to_download.Count - 1; i > 0; i--)
+                {
+                    m_icons_to_download.Enqueue(m_icons_to_download.Dequeue());
+                }
+            }
         }
 
         /// <summary>
